The tests say pending access requests win over a package's status, yet only a revoked package is checked with requests, and the background highlight is checked for just one waiting and one quiet package. A converter that treated active or expired packages differently would pass unnoticed. Cover active, revoked and expired packages for both the icon and the background, keeping every existing check.

The summary above the icon theory states a general rule, that pending requests win over status, but derives it from one example. Of the five rows, only the one with PackageStatus.Revoked passes true for requests. Active and Expired appear only with false. The rule is therefore pinned for one status and merely asserted in prose for the others. The background assertions have a similar gap: they compare one waiting package with Color.Pink and one quiet package with Color.Transparent, and nothing in them ties the result to a status.

The gap matters because a wrong converter could satisfy it. Suppose the icon converter looked for requests only when the package was revoked. The row for Revoked with true would still expect and get PackageAccessRequest.png, and Active with false would still get PackageActive.png, so the present theory would pass. An active package with a waiting request would then show PackageActive.png, hiding exactly what the user needs to act on. With a row for Active and true that expects PackageAccessRequest.png, that converter fails. Expired with true closes the same hole, where the wrong answer would be PackageExpired.png.

For the icon, two more rows in the existing theory are enough, since its parameters already carry status, requests and expected file. For the background I prefer a separate theory over reworking the present test. Turning that test into a theory with an explicit status would change the packages it checks, and I want its assertions to stay as they are. The new theory takes a status and builds two packages that share it, one with ContainsAccessRequests set to true and one with it set to false. The pair matters: checking only the waiting package would let a converter that highlights everything through, while checking only the quiet one would miss a highlight that never appears.

For Expired, for example, the new theory expects Color.Pink with requests and Color.Transparent without, and the same for Active and Revoked. A background that turned pink because a package had expired would fail on the quiet half, and one that ignored requests on expired packages would fail on the waiting half. Setting ContainsAccessRequests to false explicitly keeps the two packages visibly alike except for the one value under test.

I leave out PackageStatus.None combined with requests. The summary says that status gets no file icon at all, while the general rule would suggest the request icon, so the intended answer is ambiguous and a test should not settle it by accident. The summary also has to name the three statuses now covered instead of only the revoked one. The converters probably already behave this way, since the rule is written down as intended; if a new case does fail, the converter is the thing to examine, not the expectation.

@@ -80,14 +80,17 @@
         }
 
         /// <summary>
-        /// A revoked package with access requests gets the request icon, so pending requests win
-        /// over status. A package with status None gets no file icon at all.
+        /// An active, revoked or expired package with access requests gets the request icon, so
+        /// pending requests win over status. A package with status None and no requests gets no
+        /// file icon at all.
         /// </summary>
         [Theory]
         [InlineData(PackageStatus.Active, false, "PackageActive.png")]
         [InlineData(PackageStatus.Revoked, false, "PackageRevoked.png")]
         [InlineData(PackageStatus.Expired, false, "PackageExpired.png")]
+        [InlineData(PackageStatus.Active, true, "PackageAccessRequest.png")]
         [InlineData(PackageStatus.Revoked, true, "PackageAccessRequest.png")]
+        [InlineData(PackageStatus.Expired, true, "PackageAccessRequest.png")]
         [InlineData(PackageStatus.None, false, null)]
         public void PackageStatusIconConverter_ShowsRequestsBeforeStatus(PackageStatus status, bool requests, string expected)
         {
@@ -116,6 +119,25 @@
             Assert.Equal(Color.Transparent, converter.Convert(quiet, typeof(Color), null, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The highlight follows the access requests alone: a package's status neither hides it
+        /// nor brings it about.
+        /// </summary>
+        [Theory]
+        [InlineData(PackageStatus.Active)]
+        [InlineData(PackageStatus.Revoked)]
+        [InlineData(PackageStatus.Expired)]
+        public void PackageStatusToBackgroundColor_IgnoresTheStatus(PackageStatus status)
+        {
+            var converter = new PackageStatusToBackgroundColor { PendingAccessRequestsColor = Color.Pink };
+            // The two packages share the status and differ only in their access requests.
+            var requested = new SentPackageListItemViewModel(new FakeSentPackage { Status = status, ContainsAccessRequests = true });
+            var unrequested = new SentPackageListItemViewModel(new FakeSentPackage { Status = status, ContainsAccessRequests = false });
+
+            Assert.Equal(Color.Pink, converter.Convert(requested, typeof(Color), null, CultureInfo.InvariantCulture));
+            Assert.Equal(Color.Transparent, converter.Convert(unrequested, typeof(Color), null, CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void MailboxFolderToDescription_NamesTheReadersSentPackagesSo()
         {
